A set-substate request can be partly filled without anyone noticing. An id that was never given reads as 0, just like a real 0. One coordinate can be present without the other, a barcode can sit next to a configuration id that was never set, and the local and UTC dates can be missing separately or disagree. Code filling a request should be able to supply the barcode, moment or position as a whole, and code reading it should be able to tell whether each is complete and whether IdOT was given. Existing properties must behave as today, and what is sent must not change.

The request is a plain holder, and its own comments admit where that hurts. The one above IdOT says that a reader cannot tell an assigned 0 from a value never set. The one above Date says that setting one date leaves the other null. The one above Latitude tells readers to check HasValue on both coordinates. Each warning hands the reader a rule to remember, and nothing in the class helps to follow it.

The cause is the same in all of these: values that only make sense together are exposed one by one. For the two ids there is a second cause, which is storage. Both idOT and barcodeConfigurationId are plain int fields that start at 0, so the information about whether someone assigned them is lost before any reader could ask for it. No method added on top can recover that; the fields themselves have to change.

For the ids I make the backing fields nullable and leave the properties as int. The getters return GetValueOrDefault(), which is 0 for an empty field, exactly what the plain field gives today. The setters need no change, because an int converts implicitly to a nullable int. The alternative is a separate boolean beside each field, but that is a second piece of state that has to be kept in step with the first, and the dates and coordinates in this class already use nullable storage.

Making the IdOT property itself nullable would be the most direct answer, but it changes the type that callers see. Any code that reads it into an int would stop compiling, and ITransportRequest probably declares the member as int as well. Keeping the property signature and adding a question beside it, IsIdOTAssigned, gives the missing information without disturbing anyone.

The new members are methods, including the ones that only answer yes or no. A read-only boolean property would read a little more naturally, but this is a request object, and it is probably turned into a message by a serializer that walks public properties. Some serializers write get-only properties too, so a property could add a member to what is sent. Methods are not picked up that way. I also put this reason in the header comment, since otherwise somebody is likely to tidy the methods into properties later.

For the barcode, SetBarcode takes the configuration id and the text in one call, so neither can be left over from an earlier assignment. TryGetBarcode returns true only if the id was assigned and the text is neither null nor empty. I treat an empty barcode as absent because it identifies nothing, whereas an assigned id of 0 counts as given. Whether 0 is ever a valid configuration is for the reader to decide; the request should only report that somebody supplied it.

The dates need more care, because there are two ways for them to go wrong: one can be missing, and both can be present but describe different instants. SetMoment takes a single DateTimeOffset and derives both values from it, LocalDateTime for Date and UtcDateTime for DateUtc. A DateTime parameter looks simpler, but ToLocalTime reads an unspecified kind as UTC while ToUniversalTime reads it as local, so one such value could shift in the wrong direction. DateTimeOffset settles the instant before either conversion happens, and a caller holding DateTime.Now can still pass it directly through the implicit conversion.

Take 10:30 on 5 March 2024 at offset +02:00. Today a caller who assigns only Date gets a null DateUtc, and a caller who assigns both has to do the conversion correctly alone. With SetMoment, DateUtc becomes 08:30 with kind Utc, and on a machine running at UTC+1 Date becomes 09:30 with kind Local. Date is therefore the local time of the machine that runs the code, not the wall time of the offset passed in. That deserves to be stated in the method's comment, and it is.

This matters to code that I know of in the program: the action that changes a transport's substate builds such a request and then reads request.Date.Value and request.DateUtc.Value to write a mission history line. If either were null, Value would throw. That code keeps working as it is, because both properties keep their type and their storage. It can move to the new calls later, but nothing forces it to.

For the position, assume a caller sets Latitude to 41.5 and forgets Longitude. Today the request holds 41.5 and null, and a reader that checks only the first goes on with half a position. TryGetPosition returns false for this request and gives 0 for both outputs, so the half that is present does not leak out as if it were usable. The properties still show 41.5 and null to anyone who reads them directly. With SetPosition(41.5, 2.1) the same method returns true and gives both numbers back.

I also include ClearPosition, since a position is the one group that can legitimately disappear between two fillings of the same request, for example when a device loses its fix. Clearing only one coordinate recreates the very state this work is about. I see no similar need for the barcode or the moment. EDIConfigurationCode and the code that probably goes with it look like another pair, but their names alone do not tell me whether one is meaningful without the other, so I leave them alone.

I do not add range checks on the coordinates, nor do I make TryGetMoment compare the two dates. The header says that nothing here validates the request, and the new methods answer only whether the parts are present. Comparing the dates would also be unreliable, because a Date assigned through its property may have an unspecified kind. A caller who fills the two dates separately with conflicting values can still do so; SetMoment is the way to avoid it.

Several comments become false or incomplete and have to move with the code. The one on the fields says that the ints start at 0, while they now start at null like the rest. The ones above IdOT, Date and Latitude should point to the methods that answer the questions they raise. The header's claim that every property passes its field straight through needs a word about the two ints reading as 0 while unassigned.

A test should pin the compatible side first: a new request reads 0 for IdOT and BarcodeConfigurationId, and assigned values come back unchanged. Then IsIdOTAssigned should be false on a new request and true after assigning 0. Each TryGet method should be false with either half missing, with default outputs, and true after its setter. For the moment, the test should compare DateUtc with a fixed UTC value and check that Date converted to universal time equals it, so that it does not depend on the time zone of the build machine.

@@ -1,9 +1,12 @@
 /*
  * Holds the fields of one request as a plain object. Each property reads and writes its own
- * backing field, with no checks or conversions. It inherits a Credential from RequestType and
- * implements ITransportRequest. It shares its IdOT, BarcodeConfigurationId and Barcode members
- * with RequestMissionUploadFile. Nothing here sends or validates the request, so the code that
- * fills and reads it decides which fields matter.
+ * backing field without checks, and the two int properties read as 0 while unassigned. It
+ * inherits a Credential from RequestType and implements ITransportRequest. It shares its IdOT,
+ * BarcodeConfigurationId and Barcode members with RequestMissionUploadFile. Values that belong
+ * together (barcode, moment, position) can also be set and read as a whole. The members for that
+ * are methods, not properties, so that serializers do not take them for fields of the request.
+ * Nothing here sends or validates the request, so the code that fills and reads it decides which
+ * fields matter.
  */
 using TorreRix.Engine.Interfaces.DispatchMobile;
 
@@ -13,13 +16,13 @@
     {
         /// <summary>
         /// Left unset, IdOT and BarcodeConfigurationId read as 0 because they are non-nullable
-        /// ints, so a reader cannot tell an assigned 0 from a value that was never set.
+        /// ints. IsIdOTAssigned and TryGetBarcode tell an assigned 0 from a value never set.
         /// </summary>
         public int IdOT
         {
             get
             {
-                return this.idOT;
+                return this.idOT.GetValueOrDefault();
             }
             set
             {
@@ -27,11 +30,19 @@
             }
         }
 
+        /// <summary>
+        /// True once IdOT has been assigned, whatever the value, including 0.
+        /// </summary>
+        public bool IsIdOTAssigned()
+        {
+            return this.idOT.HasValue;
+        }
+
         public int BarcodeConfigurationId
         {
             get
             {
-                return this.barcodeConfigurationId;
+                return this.barcodeConfigurationId.GetValueOrDefault();
             }
             set
             {
@@ -51,6 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets BarcodeConfigurationId and Barcode together, so that neither is left over from an
+        /// earlier assignment.
+        /// </summary>
+        public void SetBarcode(int barcodeConfigurationId, string barcode)
+        {
+            this.barcodeConfigurationId = barcodeConfigurationId;
+            this.barcode = barcode;
+        }
+
+        /// <summary>
+        /// Returns true only if the configuration id was assigned, 0 included, and the barcode is
+        /// neither null nor empty. Otherwise both outputs hold their defaults.
+        /// </summary>
+        public bool TryGetBarcode(out int barcodeConfigurationId, out string barcode)
+        {
+            bool complete = this.barcodeConfigurationId.HasValue && !string.IsNullOrEmpty(this.barcode);
+            barcodeConfigurationId = complete ? this.barcodeConfigurationId.Value : 0;
+            barcode = complete ? this.barcode : null;
+            return complete;
+        }
+
         public string Substate
         {
             get
@@ -64,8 +97,8 @@
         }
 
         /// <summary>
-        /// Date and DateUtc are stored separately, and neither is derived from the other. Setting
-        /// one leaves the other null unless the caller sets it too.
+        /// Date and DateUtc are stored separately, and setting one through its property leaves the
+        /// other as it was. SetMoment fills both from a single instant.
         /// </summary>
         public System.Nullable<System.DateTime> Date
         {
@@ -91,6 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets Date and DateUtc from one instant, so that they cannot disagree. Date is expressed
+        /// in the time zone of the machine running this code, not in the offset passed in.
+        /// </summary>
+        public void SetMoment(System.DateTimeOffset moment)
+        {
+            this.date = moment.LocalDateTime;
+            this.dateUtc = moment.UtcDateTime;
+        }
+
+        /// <summary>
+        /// Returns true only if both dates are present. It does not compare them. Otherwise both
+        /// outputs hold their defaults.
+        /// </summary>
+        public bool TryGetMoment(out System.DateTime date, out System.DateTime dateUtc)
+        {
+            bool complete = this.date.HasValue && this.dateUtc.HasValue;
+            date = complete ? this.date.Value : default(System.DateTime);
+            dateUtc = complete ? this.dateUtc.Value : default(System.DateTime);
+            return complete;
+        }
+
         public string Comment
         {
             get
@@ -105,7 +160,8 @@
 
         /// <summary>
         /// Latitude and Longitude are nullable independently, so a request can hold one coordinate
-        /// while the other stays null. Code that needs a position should check HasValue on both.
+        /// while the other stays null. Code that needs a position should use TryGetPosition, which
+        /// checks both.
         /// </summary>
         public System.Nullable<double> Latitude
         {
@@ -131,6 +187,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets Latitude and Longitude together. The values are stored as given, without a range
+        /// check.
+        /// </summary>
+        public void SetPosition(double latitude, double longitude)
+        {
+            this.latitude = latitude;
+            this.longitude = longitude;
+        }
+
+        /// <summary>
+        /// Removes both coordinates, for a request that no longer has a known position.
+        /// </summary>
+        public void ClearPosition()
+        {
+            this.latitude = null;
+            this.longitude = null;
+        }
+
+        /// <summary>
+        /// Returns true only if both coordinates are present. Otherwise both outputs are 0, so half
+        /// a position is never handed out.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            bool complete = this.latitude.HasValue && this.longitude.HasValue;
+            latitude = complete ? this.latitude.Value : 0;
+            longitude = complete ? this.longitude.Value : 0;
+            return complete;
+        }
+
         public string EDIConfigurationCode
         {
             get
@@ -180,11 +267,11 @@
         }
 
         /// <summary>
-        /// The fields start at their type defaults: the ints at 0, and the strings, nullables and
-        /// object references at null.
-        /// </summary>
-        private int idOT;
-        private int barcodeConfigurationId;
+        /// The fields all start at null. The two ids are nullable here, although their properties
+        /// are plain ints, so that an id never assigned can be told from an assigned 0.
+        /// </summary>
+        private System.Nullable<int> idOT;
+        private System.Nullable<int> barcodeConfigurationId;
         private string barcode;
         private string substate;
         private System.Nullable<System.DateTime> date;
